The parameter value limit page starts as a checkbox list, and the bottom bar only offers saving and the batch step. Allowing every code item of a long list means ticking each one, and so does swapping the allowed set for its complement. Please let the user tick all items at once, and reverse the current ticks, from the bottom bar. Both actions should only change the ticks on screen: nothing is submitted and the page stays open until the user saves or uses the batch button, which keep working as they do today.

The page presents the candidate code items as a checkbox list and marks those already saved for the header and parameter. The bottom bar, panel1, holds btnSave and btnShareTo, and the header comment says that both gather the checked item IDs with GetParamValue and submit them through ExecuteSP with code 1002500. No button on the bar works on the list as a whole, so every change to the ticks starts in the list itself.

That is tolerable for a handful of items, but a value limit is often used in one of two shapes: nearly everything is allowed, or everything except a few items is allowed. In both shapes the user describes the set most easily by its exceptions. Today the page only accepts the long form, where each allowed item is ticked. A missed tick then probably becomes a missing value for whoever configures the door later.

I want two actions. The first ticks every item. The second reverses each item, so ticked becomes unticked and the other way round. I do not add a third button for clearing, because ticking all and then reversing leaves nothing ticked. Two buttons therefore cover the all, none and complement cases, and the bar stays small.

The obvious alternative is a single tick-all checkbox that also mirrors the state of the list. It looks tidy, but it has to follow every individual tick, which means subscribing to the ItemChecked event of the ListView. WinForms also raises that event while the native control is being created and filled, so the mirror would need a guard flag and care about half-filled lists. Plain buttons carry no state, so they cannot disagree with the list.

Both actions share one private method, ChangeCheckedItems, which takes bInvert. With false it sets Checked to true on each ListViewItem, and with true it assigns the negation of the current value. Each click handler is then a single call. The loop only writes Checked, so the Tag and the text of the items are left alone, and that matters because the submitted IDs are probably read from the Tag.

Take three candidates with IDs 41, 42 and 43, where only 41 is ticked. At present the bar offers no way to reach the full set, and the user has to tick 42 and 43 in the list. With the new button, one click leaves all three ticked, and a following save gathers 41, 42 and 43.

From the same starting point, reversing gives false for 41 and true for 42 and 43, so a save gathers 42 and 43. Today that result takes three separate ticks in the list. Reversing a second time brings back 41 alone, so an accidental click is easy to undo. Ticking all is different: the earlier selection is lost on screen, but nothing has been submitted at that point.

An empty list needs no special branch. The loop runs zero times and the method ends without doing anything. Reversing a fully ticked list leaves no item ticked, and a save then submits an empty set. The user can already reach that state by unticking items by hand, so I neither forbid it nor add a warning for it.

Each assignment to Checked can cause a repaint, so I wrap the loop in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because a list left in the suspended state would look frozen. An outer catch passes any exception to WinFunction.DealWithError, as the batch handler just above does. The inner finally runs before that catch body, so the list is already painting again when an error is shown.

For the layout I put the new buttons at the left end of panel1, at x positions 4 and 57, each 47 pixels wide, so the second one ends at 104. The position of btnSave still has to be checked on screen, to confirm that nothing overlaps. The TabIndex of btnSave is 2, so I give the new buttons 0 and 1, and the keyboard order follows the order from left to right.

Two comments would become wrong and have to change with the code. The header comment says that both buttons gather and submit the checked IDs, which is no longer true of every button, so it now names the save and batch buttons and describes the other two. The layout summary speaks of the two buttons in the 32-pixel bar, and there will be four. Other code constructs pages named frmParmValueLimit, and since I only add private members, those calls are unaffected.

A test should show the page with a mixed selection, click the first button and check that GetParamValue returns one row per candidate. It should then cover reversing from a mixed selection, reversing twice to get the starting set back, and ticking all followed by reversing to get an empty table. It should also confirm that neither click calls ExecuteSP or closes the page. That last check matters most, because the other two buttons on the same bar do submit data.

@@ -2,7 +2,8 @@
  * A page that edits which code items are allowed for one BOM door parameter. The constructor
  * stores the header, parameter, class and content IDs, builds the controls, then fills a checkbox
  * list. It queries candidate items and checks those already saved for this header and parameter.
- * Both buttons gather the checked item IDs with GetParamValue into a nested table and submit it
+ * The select-all and invert buttons only change the checks in the list and submit nothing. The
+ * save and batch buttons gather the checked item IDs with GetParamValue into a nested table and submit it
  * through ExecuteSP with code 1002500. Save then closes the page, while the batch button opens
  * TSBatchEditParm for the same header and parameter.
  */
@@ -52,6 +53,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnShareTo;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnInvert;
 
         /// <summary>
         /// 使用该构造函数，用于对数据记录CUD。
@@ -297,6 +300,47 @@
             }
         }
 
+        /// <summary>
+        /// “全选”按钮，勾选所有代码项。
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            ChangeCheckedItems(false);
+        }
+        /// <summary>
+        /// “反选”按钮，反转每个代码项的勾选状态。
+        /// </summary>
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            ChangeCheckedItems(true);
+        }
+        /// <summary>
+        /// 批量修改勾选状态，仅影响界面，不提交数据。
+        /// </summary>
+        private void ChangeCheckedItems(bool bInvert)
+        {
+            try
+            {
+                lvParamValue.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in lvParamValue.Items)
+                    {
+                        item.Checked = bInvert ? !item.Checked : true;
+                    }
+                }
+                finally
+                {
+                    // Painting resumes even on an exception, before DealWithError runs below.
+                    lvParamValue.EndUpdate();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here. It owns timer1, while the other
@@ -309,7 +353,7 @@
         }
 
         /// <summary>
-        /// The layout is a list filling pnlParm above a 32-pixel bottom bar with the two buttons.
+        /// The layout is a list filling pnlParm above a 32-pixel bottom bar with the four buttons.
         /// lblItemMessage fills the page behind pnlParm until it is brought forward.
         /// </summary>
         private void InitializeComponent()
@@ -322,6 +366,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnShareTo = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.pnlParm.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -367,6 +413,8 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btnShareTo);
             this.panel1.Controls.Add(this.btnSave);
+            this.panel1.Controls.Add(this.btnInvert);
+            this.panel1.Controls.Add(this.btnSelectAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 257);
             this.panel1.Name = "panel1";
@@ -392,6 +440,26 @@
             this.btnSave.Text = "";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(4, 4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(47, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(57, 4);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(47, 23);
+            this.btnInvert.TabIndex = 1;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
             // 
             // frmParmValueLimit
             //
